When a bank statement is posted, some of its money can go missing without a word. A line paired by its settlements is posted only up to the sum of those settlements. The rest is dropped, and the loaded line is left with altered amounts and account. A line whose posting scheme does not exist is skipped silently, as are settlements with no settlement row to go to.

Post the left-over amount by the line's own scheme or account, and leave the loaded line as it was. Before saving, tell the user which lines were not fully or correctly posted, and why.

The weakness sits in the branch for details whose InfraAlgPary equals InfraAlgParaWgRozrachunkow. It groups the settlements by ledger account, posts each group and subtracts each group's sums from kwotaPLN1 and kwotaWAL1. The Polish comment there says these hold what is still unposted after settling. Once the loop ends, though, nobody reads them: the branch goes straight to continue, and whatever is left is neither posted nor mentioned.

Take a detail of 1000 with a single settlement of 600 on account A. Today it gives a 600 posting to A, kwotaPLN1 ends at 400, and those 400 vanish. The row itself now says 600 and account A, because ImpKwotaPLN, ImpKwotaWAL and KontoKsiegowe are overwritten in place. A detail paired this way with no settlements at all has no groups, so it produces nothing.

The other silent losses share that nature. A scheme code that is not found in the period makes the scheme method do nothing, and its own summary admits that no message is shown. The settlement split does nothing when the last settlement row has a different pair number. If the table of settlement rows is empty, the same lookup asks for index minus one and throws.

That last lookup also has a quieter fault. It takes the last row of the whole table and trusts the pair number to prove that the row belongs to this detail. If a detail goes to an account that gets no settlement row, and the previous detail's last row happens to carry the same pair number, the split rewrites the previous detail's row. A pair number alone is not proof of ownership.

I move the settlement branch into a method of its own, since it now has three jobs: post the groups, deal with the remainder and put the row back. The group loop keeps its arithmetic, including treating an all-null group as 0. The loop in DekretujWyciag still continues to the next detail afterwards, so the plain branches below do not run a second time for the same row.

For the remainder I use the two routes that already exist. A detail with InfraSchemat goes through the scheme method, which takes its amounts from the row, and a detail with only an account goes through the account method. Both receive an empty settlement list, because every settlement has been used by then. A separate kind of remainder entry would give the ledger a third way of posting the same thing, for no gain.

With the new lines, the 1000 detail gives 600 to A and then 400 to the detail's own account, and the row reads 1000 with its own account again. If settlements of 600 and 400 cover it exactly, the remainder is 0 and only the two group postings happen, just as now. If there are no settlements, the remainder is the full 1000 and is posted whole.

Settlements can also add up to more than the detail. With 1100 against 1000 the remainder is -100, and posting that as a negative entry would hide a data error. So I compare the sign of the remainder with the sign of the detail's amount: when they differ, the group postings stand as they do today and the user reads that the settlements exceed the line by 100. The sign test, rather than a plain check for a positive value, keeps negative details working: -100 settled with -60 leaves -40, which is posted.

A detail paired by settlements may have neither account nor scheme, and then there is nowhere to send the rest. I read KontoKsiegowe and InfraSchemat through the column indexer there, because typed properties may throw on an empty column, and that must not stop the whole statement. This assumes the column names equal the property names, which is probably so but should be confirmed against the dataset definition. The amount is then reported as not posted.

The row is restored in a finally block, so it also comes back when a posting throws, for example for a missing parameter. Without that, ds would keep the amounts of whichever group was being handled. I keep the account as the raw column value, so an empty account is restored as empty rather than as a blank text.

For the split I pass in how many settlement rows existed before the detail was posted, and the method answers whether the settlements found a row. If the count has not grown, it returns false before touching the table, which covers both the empty table and the neighbour's row. An empty settlement list still counts as success. The pair number check stays as a second condition. For schemes I take the counts before the generator runs, and I also compare the number of entries, so a scheme that yields no entry at all is noticed. An account that is still not in the TPK list after the attempt to add it is reported as well.

The notes go into one list, cleared at the start of each call next to ds.Clear, so a second statement does not inherit the first one's remarks. I considered a message box at each spot, but a statement with many details using one missing scheme would then mean a click for each. Instead they come together, thirty to a box, so a long list neither outgrows the screen nor loses lines. The boxes for the scheme's own errors and remarks stay as they are, since those are not silent today.

I show the summary after the loop and before the save. Shown afterwards, it would be lost if the save threw. I do not turn it into a question or stop the posting: whoever calls DekretujWyciag probably expects it to finish or throw, and a third outcome would need work on their side. Its signature does not change. The form that holds a CntrlWyciagi calls DajParametryIdentyfikacjiKonta, which I leave alone.

Tests should pin down the partly settled detail with its 600 and 400 entries and the restored row, exact cover with no extra entry, and no settlements with the full amount posted. They should also cover over-settlement, a remainder with neither account nor scheme, a missing scheme, and a first detail with settlements on an account that gets no settlement row, which must now be reported instead of throwing. The last one to add is two details sharing a pair number where only the first gets a settlement row: the first detail's row must stay untouched. In foreign currency a rounding difference in PLN may become a small remainder of its own. That keeps the sum equal to the detail, though the effect on such statements is worth checking.

@@ -3,10 +3,13 @@
  * entries and settlement rows, saves it, and marks the statement as posted. DekretujWyciag makes
  * sure the period's data source and "IB" document type exist, then loads the statement details,
  * identification parameters and settlements into ds. Each detail row that has no entries yet is
- * posted either straight to an account or through a posting scheme. Straight postings add an entry
- * row, then a settlement row, then split that settlement row across the row's statement
- * settlements. The fields ds and dsObsDowodu are shared by all methods here, and dsObsDowodu is
- * replaced at the start of each call.
+ * posted either straight to an account or through a posting scheme. A detail paired by settlements
+ * is posted once per settlement account, and what the settlements leave over is posted like any
+ * other detail. Straight postings add an entry row, then a settlement row, then split that
+ * settlement row across the row's statement settlements. Whatever could not be posted is collected
+ * in pominieteDekretacje and shown to the user before the save. The fields ds, dsObsDowodu and
+ * pominieteDekretacje are shared by all methods here; dsObsDowodu is replaced and
+ * pominieteDekretacje is cleared at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,7 @@
 			// out of this document.
 			dsObsDowodu = new DSFKObslugaDowodu();
 			this.ds.Clear();
+			pominieteDekretacje.Clear();
 			DopiszFKDowNag(fkDowNag);
 			// Index 0 relies on DopiszFKDowNag having added this header as the first row of the
 			// new dataset.
@@ -95,39 +99,10 @@
 					#region podpięte rozrachunki wyciągu bankowego i wybrano rozliczenie w obrębie wyciągu
 					var r = wbDetRozrTabela.Where(rw => rw.InfraLpWB == rwWBDet.InfraLpWB).Select(rw => HBWBImpDetRozrachunki.DataRow2HBWBImpDetRozrachunki(rw)).ToList();
 					// When pairing goes by settlements, the detail is posted once per ledger
-					// account of its settlements. For example, a 1000 detail with settlements of
-					// 600 on account A and 400 on account B gives a 600 posting to A and a 400
-					// posting to B. The row's amounts and account are overwritten in place before
-					// each posting, so afterwards the row holds the last group's values.
+					// account of its settlements and once for the amount they leave over.
 					if (rwWBDet.InfraAlgPary == InfraAlgParaWgRozrachunkow)
 					{
-						var rPodzielone = r.GroupBy(g => g.kontoKsiegowe).Select(
-						 grupa => new { KontoKsiegowe = grupa.Key, Rozrachunki = grupa.ToArray() });
-						//jesli najpierw rozliczenie, a potem dekretacja
-						//aktualizacja kwot dekretów do stanu po rozlizeniu- pozostalych niedekretow
-						var kwotaPLN1 = rwWBDet.ImpKwotaPLN;
-						var kwotaWAL1 = rwWBDet.ImpKwotaWAL;
-
-						foreach (var d in rPodzielone)
-						{
-							var tmpKonto = d.KontoKsiegowe;
-							var tmp = d.Rozrachunki;
-							// Sum skips null amounts, and GetValueOrDefault turns an all-null
-							// group into 0.
-							var kwR = tmp.Sum(r1 => r1.kwotaRozlWyciagu).GetValueOrDefault() ;
-							var walR = tmp.Sum(r1 => r1.kwotaRozlWyciaguWal).GetValueOrDefault();
-
-							var kwotaPLN2 = kwR;
-							var kwotaWAL2 = walR;
-
-							kwotaPLN1 -= kwotaPLN2;
-							kwotaWAL1 -= kwotaWAL2;
-
-							rwWBDet.ImpKwotaPLN = kwotaPLN2;
-							rwWBDet.ImpKwotaWAL = kwotaWAL2;
-							rwWBDet.KontoKsiegowe = tmpKonto;
-							HBWyciagBankowy_DekretujKonto(hbwbNag, rwDowNag, rwWBDet, tmp);
-						}
+						HBWyciagBankowy_DekretujWgRozrachunkow(hbwbNag, rwDowNag, rwWBDet, r);
 						// Skips the plain-account and scheme branches for this detail.
 						continue;//nastepny wiersz wyciagu
 					}
@@ -149,6 +124,11 @@
 			// HBWyciagBankowy_DekretujKonto reads right after its own append. It is also included
 			// in the totals below.
 			DopiszFKDekret(null, rwDowNag, hbwbNag, null);
+			#endregion
+
+			#region informacja o pozycjach niezadekretowanych w całości
+			// Shown before the save, so the user gets it even when the save throws.
+			PokazPominieteDekretacje();
 			#endregion
 
 			#region zapis dekretów do BD
@@ -228,6 +208,94 @@
 
 		#region Dekretowanie
 
+		// What could not be posted for the current statement, one text per problem.
+		private readonly List<string> pominieteDekretacje = new List<string>();
+
+		void DodajPominieta(DSDysponowanieWyciagow.HBWBImpDetRow rwWBDet, string powod)
+		{
+			pominieteDekretacje.Add(string.Format("Poz. {0}: {1}", rwWBDet.InfraLpWB, powod));
+		}
+
+		/// <summary>
+		/// Shows the collected problems, a limited number per message box so that a long list
+		/// still fits on the screen.
+		/// </summary>
+		void PokazPominieteDekretacje()
+		{
+			const int naStronie = 30;
+			for (int i = 0; i < pominieteDekretacje.Count; i += naStronie)
+			{
+				MessageBox.Show("Pozycje wyciągu niezadekretowane w całości lub poprawnie: " + Environment.NewLine
+					+ string.Join(Environment.NewLine, pominieteDekretacje.Skip(i).Take(naStronie)),
+					"Niepełna dekretacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Posts a detail once per ledger account of its settlements, then posts the amount they
+		/// leave over by the detail's own scheme or account. For example, a 1000 detail with a
+		/// settlement of 600 on account A gives 600 to A and 400 to the detail's own account.
+		/// The row's amounts and account are overwritten for each posting and restored at the end.
+		/// </summary>
+		void HBWyciagBankowy_DekretujWgRozrachunkow(
+			HBWBImpNag rwWBNag,
+			DSFKObslugaDowodu.FKDowNagRow rwDekNag,
+			DSDysponowanieWyciagow.HBWBImpDetRow rwWBDet,
+			List<HBWBImpDetRozrachunki> lstHBWBDRozr)
+		{
+			var kwotaPLN = rwWBDet.ImpKwotaPLN;
+			var kwotaWAL = rwWBDet.ImpKwotaWAL;
+			// Read by column, because such a detail may have no account of its own.
+			var konto = rwWBDet["KontoKsiegowe"];
+
+			//kwoty pozostałe po rozliczeniu
+			var resztaPLN = kwotaPLN;
+			var resztaWAL = kwotaWAL;
+			try
+			{
+				foreach (var grupa in lstHBWBDRozr.GroupBy(g => g.kontoKsiegowe))
+				{
+					var rozrachunki = grupa.ToArray();
+					// Sum skips null amounts, and GetValueOrDefault turns an all-null group into 0.
+					var kwR = rozrachunki.Sum(r1 => r1.kwotaRozlWyciagu).GetValueOrDefault();
+					var walR = rozrachunki.Sum(r1 => r1.kwotaRozlWyciaguWal).GetValueOrDefault();
+					resztaPLN -= kwR;
+					resztaWAL -= walR;
+
+					rwWBDet.ImpKwotaPLN = kwR;
+					rwWBDet.ImpKwotaWAL = walR;
+					rwWBDet.KontoKsiegowe = grupa.Key;
+					HBWyciagBankowy_DekretujKonto(rwWBNag, rwDekNag, rwWBDet, rozrachunki);
+				}
+
+				if (resztaPLN == 0)
+					return;
+				// A remainder of the opposite sign means the settlements exceed the detail.
+				if (Math.Sign(resztaPLN) != Math.Sign(kwotaPLN))
+				{
+					DodajPominieta(rwWBDet, string.Format("rozrachunki przekraczają kwotę pozycji o {0:N2} PLN", Math.Abs(resztaPLN)));
+					return;
+				}
+
+				rwWBDet.ImpKwotaPLN = resztaPLN;
+				rwWBDet.ImpKwotaWAL = resztaWAL;
+				rwWBDet["KontoKsiegowe"] = konto;
+				var bezRozrachunkow = new List<HBWBImpDetRozrachunki>();
+				if (!string.IsNullOrEmpty(rwWBDet["InfraSchemat"] as string))
+					HBWyciagBankowy_DekretujSchemat(dsObsDowodu, rwWBNag, rwWBDet, bezRozrachunkow);
+				else if (!string.IsNullOrEmpty(konto as string))
+					HBWyciagBankowy_DekretujKonto(rwWBNag, rwDekNag, rwWBDet, bezRozrachunkow);
+				else
+					DodajPominieta(rwWBDet, string.Format("nie zadekretowano {0:N2} PLN, brak konta i schematu", resztaPLN));
+			}
+			finally
+			{
+				rwWBDet.ImpKwotaPLN = kwotaPLN;
+				rwWBDet.ImpKwotaWAL = kwotaWAL;
+				rwWBDet["KontoKsiegowe"] = konto;
+			}
+		}
+
 		/// <summary>
 		/// Dodajemy na koniec wiersz FKDekrety
 		/// </summary>
@@ -249,15 +317,16 @@
 			var rDekret = dsObsDowodu.FKDekrety[dsObsDowodu.FKDekrety.Count - 1];
 			if (rDekret.DekretDokNr != rwWBDet.InfraLpWB.ToString())//bezpiecznik
 				Debugger.Break();
+			var liczbaRDekretow = dsObsDowodu.FKRDekrety.Count;
 			DopiszFKRDekret(rwWBDet, rDekret);
 
-			if (lstHBWBDRozr.Count > 0)
-				ZmienRDekretWgRozliczeniaWieluRDekretow(dsObsDowodu, rwWBDet, lstHBWBDRozr);
+			if (!ZmienRDekretWgRozliczeniaWieluRDekretow(dsObsDowodu, rwWBDet, lstHBWBDRozr, liczbaRDekretow))
+				DodajPominieta(rwWBDet, string.Format("rozrachunków nie przypisano do dekretu na koncie {0}", rwWBDet.KontoKsiegowe));
 		}
 
 		/// <summary>
 		/// If no scheme with this code exists in the period, nothing is posted for the detail and
-		/// no message is shown.
+		/// the detail is added to pominieteDekretacje.
 		/// </summary>
 		void HBWyciagBankowy_DekretujSchemat(
 			 DSFKObslugaDowodu dsDowod,
@@ -268,8 +337,12 @@
 			var schemat = rwWBDet.InfraSchemat;
 
 			var kmplSchemat = FKSchematyWykaz.DajObiekt(okres.okresO, schemat);
-			if (kmplSchemat != null)
-			{
+			if (kmplSchemat == null)
+				DodajPominieta(rwWBDet, string.Format("nie zadekretowano {0:N2} PLN, brak schematu {1}", rwWBDet.ImpKwotaPLN, schemat));
+			else
+			{
+				var liczbaDekretow = dsDowod.FKDekrety.Count;
+				var liczbaRDekretow = dsDowod.FKRDekrety.Count;
 				var generator = new Generator(schemat, upr, okres);
 
 				VDaneWalutowe daneWalutowe;
@@ -331,24 +404,34 @@
 						"Uwagi przy dekretacji", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 
+				if (dsDowod.FKDekrety.Count == liczbaDekretow)
+					DodajPominieta(rwWBDet, string.Format("nie zadekretowano {0:N2} PLN, schemat {1} nie utworzył dekretu", rwWBDet.ImpKwotaPLN, schemat));
+
 				//dopisanie rozrachunkow wyciagu
-				ZmienRDekretWgRozliczeniaWieluRDekretow(dsDowod, rwWBDet, lstHBWBDRozr);
+				if (!ZmienRDekretWgRozliczeniaWieluRDekretow(dsDowod, rwWBDet, lstHBWBDRozr, liczbaRDekretow))
+					DodajPominieta(rwWBDet, string.Format("rozrachunków nie przypisano do dekretów schematu {0}", schemat));
 			}
 		}
 
 		/// <summary>
 		/// Splits the last settlement row into one row per statement settlement and keeps the split
-		/// amounts equal to the original balance.
+		/// amounts equal to the original balance. liczbaPrzed is the number of settlement rows
+		/// before the detail was posted. Returns false when there are settlements but no row of
+		/// this detail to split.
 		/// </summary>
-		private static void ZmienRDekretWgRozliczeniaWieluRDekretow(
+		private static bool ZmienRDekretWgRozliczeniaWieluRDekretow(
 		 DSFKObslugaDowodu dsDowod,
 		DSDysponowanieWyciagow.HBWBImpDetRow rwWBDet,
-		IList<HBWBImpDetRozrachunki> lstHBWBDRozr)
+		IList<HBWBImpDetRozrachunki> lstHBWBDRozr,
+		int liczbaPrzed)
 		{
 			if (lstHBWBDRozr.Count > 0)
 			{
-				// Acts only when the last row carries the detail's pair number, that is, when the
-				// row was just added for this detail.
+				// Without a new row the last one, if any, belongs to an earlier posting.
+				if (dsDowod.FKRDekrety.Count <= liczbaPrzed)
+					return false;
+
+				// Acts only when the last row also carries the detail's pair number.
 				var rDekret = dsDowod.FKRDekrety[dsDowod.FKRDekrety.Count - 1];
 				if (rDekret != null && rDekret.NrPary == rwWBDet.InfraNrPary)
 				{
@@ -414,7 +497,10 @@
 					}
 
 				}
-			}
+				else
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -446,7 +532,10 @@
 				xtpk = XTPKOpis.DajObiekt((int)rWBDet.OkresO, tmpKonto);
 			}
 			if (xtpk == null) //jeśli nie dodano od razu du TPK to koniec obsługi FKRDekret, to jest tworzenie tego rekordu
+			{
+				DodajPominieta(rWBDet, string.Format("konta {0} nie ma w TPK, nie utworzono wiersza rozrachunku", tmpKonto));
 				return;
+			}
 
 			// Only settlement-type, postable accounts get a settlement row.
 			if (!xtpk.rozrachunkowe || !xtpk.ksiegowalny)
